A function definition's stored form is read and written by two hand-written halves that must stay in step. serialize spells out six list keys and the PDDict constructor repeats them. Neither half checks that the four parameter lists really are parallel. A damaged or hand-edited bytecode file loads without complaint and only fails later inside the VM, and a list entry that is not a list fails with a bare null reference. A short argDefaults list in the source constructor fails partway through, after it has already used up a funcID.

Both constructors should leave a definition whose parameter lists match paramCount, or fail at once with a message that names the function and what is wrong. Write and read must use one list of keys. The serialized text must stay byte for byte the same.

The class has two ways into existence and one way out. The source constructor builds the four parameter lists (paramNames, paramDefaultValues, paramTypes, paramFlags) one entry per argument, and the field comment promises that index i means the same parameter in all four. serialize writes the scalars and then six lists under hard-coded keys. The PDDict constructor reads those scalars back with defaults of 0, then has six near-identical blocks that look up a key, cast it with `as PDList` and copy the values. Nothing ties the key strings in serialize to the ones in the reader except care.

The weak points follow from that shape. If a stored entry is present but not a list, `as PDList` yields null and the next `readList.len` throws a NullReferenceException that says nothing about which function or key was bad. If the lists are there but disagree with paramCount, nothing complains at load time. From what I know of the VM, it checks `argc` against reqParamCount and paramCount, then reads `fd.paramTypes[k]` and `fd.paramDefaultValues[k]` to fill missing arguments. It also reads `fd.paramFlags[0]` to detect PF_THIS. So a short list turns into an index exception during some later call, far from the file that caused it. A reqParamCount above paramCount would make every call fail the argument-count check.

The source constructor has a smaller version of the same problem. The doc comment admits that a short argDefaults makes "the indexing below throws". By the time that happens, funcID has already taken `nextFunc++`, and paramTypes, paramFlags and paramDefaultValues hold partial lists. A descriptive ArgumentException raised before any field is touched is cleaner, and it leaves the counter alone. ArgumentOutOfRangeException, which it throws today, derives from ArgumentException, so anything catching the broader type still catches it.

For the stored form, I want one ordered array of the six list keys and a private helper that returns the six live lists in that same order. serialize loops over the pair to write. The reader loops over the pair to fill the lists it has just created. The order matters for the text, because serialize writes paramNames first with a leading space rather than a comma, and the rest with ", ". Adding or renaming a list then means touching one array instead of two hand-copied blocks.

An alternative the code itself suggests is to keep the six blocks and paste a null check into each. That doubles the duplication and leaves the key drift problem untouched, so I prefer the loop. I also considered recomputing reqParamCount from the loaded paramFlags and comparing. The compiler ORs PF_THIS into `paramFlags[0]` after construction. That does not touch PF_OPTIONAL, but recomputation ties the loader to the exact counting rule in the source constructor, which is more than a sanity check needs. A range check, 0 ≤ reqParamCount ≤ paramCount, catches the case that actually breaks calls.

Which invariants to check on load: the first four lists must each have exactly paramCount entries, and reqParamCount must be within that range. localNames and forcedGlobal have no fixed relation to any count I can rely on. The compiler appends to localNames and forcedGlobal itself, and localCount may be set elsewhere, so I leave those two unchecked. I name the "first four keys are parameter lists" fact with a small constant next to the key array, so the validation loop does not carry a bare 4.

The error type for bad stored data is FormatException from System. It needs no new import, and it reads correctly for "this text does not describe a valid definition". The messages include the name token and funcID that were already read. Those scalars come first, so they are available whenever a list fails. Each message also gives the offending key and the counts involved.

serialize itself builds its result by repeated string concatenation plus TrimEnd on the growing string. With one loop over the lists it is natural to switch to a StringBuilder, which needs `using System.Text;`. The stored format must not move, because saved bytecode and probably ClassDef's reader-side expectations rest on it. So I check the layout carefully.

The scalar part keeps the identical format string through AppendFormat, ending in ", ". Each list then appends a separator, `"key":[ `, the entries joined by commas, and `]`. The old code emitted "n," per entry and trimmed one trailing comma. That gives "1,2" for two entries and nothing for none, and an empty list stayed "[ " because there was no comma to trim. Joining gives exactly the same. Integers go through Append(int), which formats like the old String.Format("{0},", int) did. The final "}" is unchanged.

A concrete case shows the text is unchanged. Take paramNames [7,9], paramTypes [0,2], paramFlags [0,4], paramDefaultValues [0,5] and empty local lists. Today the tail reads `...localCount":0,  "paramNames":[ 7,9], "paramDefaultValues":[ 0,5], "paramTypes":[ 0,2], "paramFlags":[ 0,4], "localNames":[ ], "forcedGlobal":[ ]}`, with two spaces before paramNames. The new code emits the same characters, since the ", " ending the format string is followed by a single " " for the first key.

A failure case shows the behaviour change. A stored dict has paramCount 2, paramNames [7,9] and paramTypes [2]. Today it loads, and the VM later fails on `paramTypes[1]` when a one-argument call needs a default. With the new code the constructor throws FormatException reading "stored function 7 (funcID 3): "paramTypes" has 1 entries, paramCount is 2", with the actual name and id. On the source side, argNames of two entries with argDefaults [T_INT,5] today throws ArgumentOutOfRangeException at i=1, after nextFunc has moved. Now it throws ArgumentException naming the function and "2 parameter names need 4 default entries, got 2", and nextFunc is unchanged.

What stays the same for callers: the compiler still passes names and defaults of the right length, so its construction path is unaffected. It can still mutate paramFlags, localNames, forcedGlobal and exitPoint afterwards. Valid stored definitions load into identical fields. Missing keys still behave however `srcDict.d[...]` behaves today, because I keep that access as is. The VM's funcDefs and nextFunc handling is untouched. Comments that become inaccurate need mending: the argDefaults doc about indexing throwing, the parallel-lists note, which now also describes the load check, and the serialize layout comment, which no longer trims commas.

Tests should pin a round trip. Build a definition with mixed defaults, serialize it, compare against the exact expected string, including "[ ]" for empty lists and the double space, then load via PDDict and compare every field. Further tests should load dicts where one parameter list is short, where reqParamCount exceeds paramCount, and where a key holds a non-list value, and expect FormatException. A source construction with too few argDefaults should throw ArgumentException and leave FuncDef.nextFunc unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace SelteTec
 {
@@ -41,6 +42,16 @@
 		/// Next funcID to hand out; only the source constructor reads and increments it.
 		/// </summary>
 		public static int nextFunc = 0;
+
+		/// <summary>
+		/// Keys of the list members in the stored form, in the order serialize writes them; the
+		/// PDDict constructor reads the same keys, and storedLists returns the matching lists.
+		/// The first paramListCount keys are the parallel parameter lists.
+		/// </summary>
+		private static readonly string[] storedListKeys = {
+			"paramNames", "paramDefaultValues", "paramTypes", "paramFlags", "localNames", "forcedGlobal"
+		};
+		private const int paramListCount = 4;
 
         public int fileID;
         public int modScope;
@@ -62,7 +73,8 @@
         /// <summary>
         /// paramNames, paramDefaultValues, paramTypes and paramFlags are parallel: the source
         /// constructor appends exactly one entry to each per argument, so index i describes the
-        /// same parameter in all four.
+        /// same parameter in all four. The PDDict constructor rejects stored data in which any
+        /// of the four does not hold exactly paramCount entries.
         /// </summary>
         public List<int> paramNames;
         public List<int> paramDefaultValues;
@@ -73,9 +85,14 @@
 
 		/// <summary>
 		/// argDefaults must hold two ints per argument, a token kind at 2*i and its value at 2*i+1,
-		/// so it needs at least twice as many entries as argNames or the indexing below throws.
+		/// so it needs at least twice as many entries as argNames; otherwise an ArgumentException
+		/// naming the function is thrown before any field is set or a funcID is taken.
 		/// </summary>
 		public FuncDef( int fID, int mScope, int cID, int nameToken, int fPos, int entry, List<int> argNames, List<int> argDefaults ){
+		    if( argDefaults.Count < argNames.Count*2 )
+		        throw new ArgumentException( String.Format(
+		            "function {0}: {1} parameter names need {2} default entries, got {3}",
+		            nameToken, argNames.Count, argNames.Count*2, argDefaults.Count ), "argDefaults" );
 		    fileID = fID;
 		    modScope = mScope;
 		    name = nameToken;
@@ -193,96 +210,70 @@
 		    localNames = new List<int >();
 		    forcedGlobal = new List<int >();
 
-			readList = srcDict.d["paramNames"] as PDList;
-			for (int i=0; i<readList.len; i++)
-				paramNames.Add( (int) readList.getValue(i) );
-
-			readList = srcDict.d["paramDefaultValues"] as PDList;
-			for (int i=0; i<readList.len; i++)
-				paramDefaultValues.Add( (int) readList.getValue(i) );
-
-			readList = srcDict.d["paramTypes"] as PDList;
-			for (int i=0; i<readList.len; i++)
-				paramTypes.Add( (int) readList.getValue(i) );
-
-			readList = srcDict.d["paramFlags"] as PDList;
-			for (int i=0; i<readList.len; i++)
-				paramFlags.Add( (int) readList.getValue(i) );
-
-			readList = srcDict.d["localNames"] as PDList;
-			for (int i=0; i<readList.len; i++)
-				localNames.Add( (int) readList.getValue(i) );
-
-			readList = srcDict.d["forcedGlobal"] as PDList;
-			for (int i=0; i<readList.len; i++)
-				forcedGlobal.Add( (int) readList.getValue(i) );
+			List<int>[] lists = storedLists();
+			for (int k=0; k<storedListKeys.Length; k++) {
+				readList = srcDict.d[storedListKeys[k]] as PDList;
+				if (readList == null)
+					throw new FormatException( String.Format(
+						"stored function {0} (funcID {1}): \"{2}\" is not a list",
+						name, funcID, storedListKeys[k] ) );
+				for (int i=0; i<readList.len; i++)
+					lists[k].Add( (int) readList.getValue(i) );
+			}
+
+			validateStored();
         }
 
 		// return string for serialized function definition (as part of bytecode)
 		public string serialize() {
 			// Same text layout as ClassDef.serialize: scalars first, then each list as "[ " plus
-			// one "n," per entry with the last comma trimmed, so [1,2] gives [ 1,2] and an empty
-			// list gives [ ].
-			int i;
-			string initString;
-			string rString = "{";
-
-			initString = String.Format( "\"name\":{0}, \"classID\":{1}, \"modScope\":{2}, \"fileID\":{3}, \"funcID\":{4}, \"filePos\":{5}, \"docString\":{6}, \"flags\":{7}, \"entryPoint\":{8}, \"exitPoint\":{9}, \"regCount\":{10}, \"paramCount\":{11}, \"reqParamCount\":{12}, \"localCount\":{13}, ",
+			// its entries joined by commas, so [1,2] gives [ 1,2] and an empty list gives [ ].
+			// Lists are written in storedListKeys order, the order the PDDict constructor reads.
+			StringBuilder rString = new StringBuilder( "{" );
+
+			rString.AppendFormat( "\"name\":{0}, \"classID\":{1}, \"modScope\":{2}, \"fileID\":{3}, \"funcID\":{4}, \"filePos\":{5}, \"docString\":{6}, \"flags\":{7}, \"entryPoint\":{8}, \"exitPoint\":{9}, \"regCount\":{10}, \"paramCount\":{11}, \"reqParamCount\":{12}, \"localCount\":{13}, ",
 			name, classID, modScope, fileID, funcID, filePos, docString, flags, entryPoint, exitPoint, regCount, paramCount, reqParamCount, localCount );
-			rString += initString;
-
-			rString += " \"paramNames\":[ ";
-			for( i=0; i<paramNames.Count; i++ ){
-				initString = String.Format( "{0},",
-				paramNames[i] );
-				rString += initString;
+
+			List<int>[] lists = storedLists();
+			for( int k=0; k<storedListKeys.Length; k++ ){
+				// the first list follows the scalars' trailing ", " with a single space
+				rString.Append( k == 0 ? " " : ", " );
+				rString.Append( '"' ).Append( storedListKeys[k] ).Append( "\":[ " );
+				for( int i=0; i<lists[k].Count; i++ ){
+					if( i > 0 )
+						rString.Append( ',' );
+					rString.Append( lists[k][i] );
+				}
+				rString.Append( ']' );
 			}
-			rString = rString.TrimEnd(',')+"]";
-
-			rString += ", \"paramDefaultValues\":[ ";
-			for( i=0; i<paramDefaultValues.Count; i++ ){
-				initString = String.Format( "{0},",
-				paramDefaultValues[i] );
-				rString += initString;
+
+			rString.Append( "}" );
+
+			return rString.ToString();
+		}// end serialize
+
+		// the list members in storedListKeys order; the array holds the live lists, not copies
+		private List<int>[] storedLists() {
+			return new List<int>[] {
+				paramNames, paramDefaultValues, paramTypes, paramFlags, localNames, forcedGlobal
+			};
+		}// end storedLists
+
+		// check a definition read from a stored file against what the source constructor
+		// guarantees, so damaged data fails while loading instead of later during a call
+		private void validateStored() {
+			List<int>[] lists = storedLists();
+			for( int k=0; k<paramListCount; k++ ){
+				if( lists[k].Count != paramCount )
+					throw new FormatException( String.Format(
+						"stored function {0} (funcID {1}): \"{2}\" has {3} entries, paramCount is {4}",
+						name, funcID, storedListKeys[k], lists[k].Count, paramCount ) );
 			}
-			rString = rString.TrimEnd(',')+"]";
-
-			rString += ", \"paramTypes\":[ ";
-			for( i=0; i<paramTypes.Count; i++ ){
-				initString = String.Format( "{0},",
-				paramTypes[i] );
-				rString += initString;
-			}
-			rString = rString.TrimEnd(',')+"]";
-
-			rString += ", \"paramFlags\":[ ";
-			for( i=0; i<paramFlags.Count; i++ ){
-				initString = String.Format( "{0},",
-				paramFlags[i] );
-				rString += initString;
-			}
-			rString = rString.TrimEnd(',')+"]";
-
-			rString += ", \"localNames\":[ ";
-			for( i=0; i<localNames.Count; i++ ){
-				initString = String.Format( "{0},",
-				localNames[i] );
-				rString += initString;
-			}
-			rString = rString.TrimEnd(',')+"]";
-			
-			rString += ", \"forcedGlobal\":[ ";
-			for( i=0; i<forcedGlobal.Count; i++ ){
-				initString = String.Format( "{0},",
-				forcedGlobal[i] );
-				rString += initString;
-			}
-			rString = rString.TrimEnd(',')+"]";
-			
-			rString += "}";
-			
-			return rString;
-		}// end serialize
+			if( reqParamCount < 0 || reqParamCount > paramCount )
+				throw new FormatException( String.Format(
+					"stored function {0} (funcID {1}): reqParamCount {2} is outside 0..{3}",
+					name, funcID, reqParamCount, paramCount ) );
+		}// end validateStored
 
 		// size of the stack frame the function needs
 		public int getStackFrameSize() {
